Rebuilding equipment stats recalculates the player's attributes from half-finished totals, once per equipped item, and never when nothing is equipped, so removing the last item can leave stale attributes. Each rebuild should recalculate exactly once, from complete totals and current penalties.

OnLoadedEquipment walks the non-empty slots and adds each item with notification on, so UpdateAttribute runs inside the loop, once per equipped item. That ties the recalculation to the number of items rather than to the rebuild itself. The method's own comment says callers reset statusEquip first, so every call but the last sees a sum that is still missing items, and even the last one runs before RefreshEquipmentPenaltyStatus has looked at the slot list.

Take two filled slots, one item with atk 10 and one with hp 100. Today the first UpdateAttribute sees atk 10 and hp 0, and the second sees both. If current health is capped to the maximum during that call, which is probable but still has to be checked in PlayerStatus, the first pass can cost the player health. With every slot at item_id 0, the loop body never runs and no UpdateAttribute comes from it, so the reset sum may never reach the derived attributes. The penalty refresh does ask for a notification, but that probably depends on the penalty state and is no reliable substitute.

I add the items silently, refresh the penalties silently, and then call UpdateAttribute once, unconditionally. The two-item case then gives one call with atk 10 and hp 100, and the empty case gives one call with a zero sum. Adding a special case for an empty list would cure the stale attributes but keep the partial passes. Turning off only the item notifications would leave the result resting on whatever the penalty refresh decides to do.

The visible differences are fewer updates on a loaded character, one update where an empty rebuild had none from the loop, and a reason text that describes the rebuild with its item count instead of naming each item. The comment about one call per item has to change too. A test should pin a single UpdateAttribute for zero, one and several filled slots, with the full sum and penalties already set when it runs.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// This only adds stats, so every caller must reset statusEquip first. Each non-empty slot
-        /// adds its item with notification on, so UpdateAttribute runs once per equipped item.
+        /// This only adds stats, so every caller must reset statusEquip first. Items and penalties
+        /// are applied silently, then UpdateAttribute runs exactly once, even when every slot is
+        /// empty, so attributes are never derived from a partial sum.
         /// </summary>
         private void OnLoadedEquipment()
         {
@@ -124,14 +125,20 @@
                 where slotEquipment.item_id != 0
                 select ItemData.instance.Get_Item(slotEquipment.item_id);
 
+            var equippedCount = 0;
             foreach (var item in res)
             {
-                AddStatEquipmentToPlayer(item, notifyStatusUpdated: true);
+                AddStatEquipmentToPlayer(item, notifyStatusUpdated: false);
+                equippedCount++;
             }
 
             // Penalties are evaluated after all stats are in, because they depend on the complete
             // slot list.
-            RefreshEquipmentPenaltyStatus(notifyStatusUpdated: true);
+            RefreshEquipmentPenaltyStatus(notifyStatusUpdated: false);
+
+            // This must run for an empty slot list too; otherwise the attributes would keep the
+            // stats of the item that was removed last.
+            _playerStatus.UpdateAttribute(true, $"RebuildEquipment equippedCount={equippedCount}", true);
         }
 
         /// <summary>
